Turning the text form of a `PaxCosts` back into an object creates many throwaway objects: arrays and intermediate strings for the segment list, and more for the base and equivalent fares. Price lists are read one line per passenger group, so the waste repeats on every line and grows with the number of segments. Reading the segment and fare parts in `ParseFormat2` and `ParseFormat3` should allocate little beyond the values that are kept. Results must stay exactly the same, including skipped empty segment entries, the `*` mark, and the exception raised for a segment entry without a pax type.

The text form of a `PaxCosts` is read far more often than its size suggests. `PaxCostsList` calls `PaxCosts.Parse` for one line at a time, so a booking with several passenger groups runs the parser once per group, and anything that loads many bookings multiplies that again. How hot this gets in production still has to be measured, but the cost per line is plain from the code, and it falls on the garbage collector rather than on any useful work.

The segment part is the worse of the two. Both `ParseFormat2` and `ParseFormat3` take the list as a substring, split it on commas, and then split every entry again on `-`. Each entry therefore costs its own string, an array for its pieces, and the piece strings. On top of that the results go into a growing `List<SegPricing>`, whose contents `ToArray` copies into a second array. Only the piece strings and the last array survive.

Take the list `1-IN,,2-ADT`. Today the comma split yields an array with `1-IN` and `2-ADT`, since empty entries are removed. Two further splits give the pairs `1`, `IN` and `2`, `ADT`. Counting the separator array, the entry array, two entry strings, the list, its backing store, two pair arrays, four piece strings and the final array, that is at least thirteen allocations for a result that needs five.

The fare part has the same shape on a smaller scale. For `100*(90)` the split on brackets builds a separator array, a result array and the pieces `100*`, `90` and an empty tail. The first piece then loses its star through another substring, giving `100`. Only `100` and `90` are ever handed to `MoneyValue.Parse`; the rest is scaffolding, and the substring holding the whole fare text comes before all of it.

The remedy I prefer is to scan with `IndexOf` and `IndexOfAny` and cut out only the strings that are kept. Both formats treat these two parts identically, so I put each scan in one private helper and call it from both places. That keeps the faster logic in a single spot, where two hand-tuned copies would tend to drift apart.

For segments, `ParseSegPricings` first counts the entries: a character that is not a comma and stands at the start or right after a comma opens one. With the count known, the array has the right size from the outset and no list is needed. The second pass finds the end of each entry and its dash, then takes two substrings. On `1-IN,,2-ADT` the count is 2. The first entry runs from 0 to 4 with its dash at 1, the scan then skips both commas to position 6, and the second entry has its dash at 7. The outcome is the same two pairs, from one array and four strings.

A milder version would keep the comma split and only replace the inner split and the list. It is shorter, but it still pays for an entry array and one string per entry, and those costs grow with the itinerary. Spans would be another route, yet I am not sure every target framework of this project offers them, and `MoneyValue.Parse` is fed strings here anyway. Plain index arithmetic works everywhere and needs no new dependency.

The odd entries deserve care. `1-X-Y` gives `X` as the pax type today, because only the first two pieces are used; the new scan looks for a second dash and stops there, so it also gives `X`. `-X` gives an empty tattoo in both cases. `1-` gives an empty pax type: the search for a second dash then covers zero characters, which `IndexOf` accepts even at the very end of the string.

An entry with no dash, such as `1`, fails today because index 1 of a one-element array is read. A scan would not fail by itself, and silently accepting such an entry would change what callers get. I therefore throw `IndexOutOfRangeException` explicitly, with its default message. A `FormatException` would describe the problem better, but changing the exception type is a separate decision and does not belong in performance work.

I deliberately leave the substring that isolates the segment list where it is. If the colon after the list is missing, `index` is -1 and that `Substring` call throws. Handing raw positions to the helper would oblige me to reproduce that failure by hand, all to save one string per line. The call to `NormalizeSegPricingPaxTypes` also stays with the callers, so `IN` in the example still goes through the same step right after the array is assigned.

The fare part is different, because it is read only under `index > start`, so the range is known to be valid and non-empty. `ReadFares` can work directly on the full text and skip the intermediate substring. For `100*(90)` it finds the opening bracket at offset 4, sees the star just before it, sets `IsBaseFareCalculated`, and passes `100` to `MoneyValue.Parse`. It then finds the closing bracket at offset 7 and passes `90`. The bracket characters live in one static array rather than being allocated on each call.

The existing split keeps empty pieces, and the helper has to respect that. For `(90)` the base text is empty and is still handed to `MoneyValue.Parse`, just as the empty first piece is now. For `100` there is no bracket, so only the base fare is assigned and `EquivFare` keeps whatever the new instance started with. For `100(90` without a closing bracket the equivalent text runs to the end of the range, which matches the second piece of the split. The star check uses a plain character comparison, equal to the ordinal `EndsWith` it replaces.

Once the lists are gone, I find no other use of `System.Collections.Generic` in this class, so its using directive can go as well. Nothing public changes: both helpers are private, the text layout is untouched, and the strings that reach `MoneyValue.Parse` for the two fares are the same in the same order, so stored text reads as before.

Tests should pin results rather than timings. I would parse one line of each of the two layouts with `1-IN,,2-ADT` as its segments and check two pricings with types `INF` and `ADT`, the first relying on the normalizing step. Further cases are `1-X-Y`, `1-`, an empty segment list, and a bare `1` expecting `IndexOutOfRangeException`. For fares, `100*(90)`, `100(90)`, `100` and `(90)` cover the star and both bracket cases. An allocation count on a line with many segments would show the gain, but I would keep that in a benchmark and out of the regular test run.

@@ -9,7 +9,6 @@
  * marked obsolete with the error flag, so any code that references it fails to compile.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -279,6 +278,68 @@
             // PN(cnt)S:tatoosList:bfare(efare)+taxt=total:issCarrier:recalc
             return
                 $"P:{(PaxTatoos != null ? string.Join(",", PaxTatoos) : null)}S:{(SegPricings == null || SegPricings.Length == 0 ? null : string.Join(",", SegPricings.Select(sp => sp.SegTatoo + "-" + sp.SegPaxType)))}:{(BaseFare != null ? BaseFare.ToString() : string.Empty)}{(IsBaseFareCalculated ? "*" : "")}({(EquivFare != null ? EquivFare.ToString() : string.Empty)})+{(TaxesTotal != null ? TaxesTotal.ToString() : string.Empty)}={(Total != null ? Total.ToString() : string.Empty)}:{IssuingCarrier}:{(RecalculatedTotal != null ? RecalculatedTotal.ToString() : string.Empty)}";
+        }
+
+        private static readonly char[] FareBrackets = { '(', ')' };
+
+        /// <summary>
+        /// Reads comma-separated "tattoo-paxType" entries without splitting the text into
+        /// intermediate arrays. Empty entries are skipped; an entry without '-' is an error.
+        /// </summary>
+        private static SegPricing[] ParseSegPricings(string list)
+        {
+            // A non-comma at the start or right after a comma opens an entry.
+            var count = 0;
+            for (var i = 0; i < list.Length; i++)
+                if (list[i] != ',' && (i == 0 || list[i - 1] == ','))
+                    count++;
+
+            var pricings = new SegPricing[count];
+            var start = 0;
+            for (var i = 0; i < count; i++)
+            {
+                while (list[start] == ',')
+                    start++;
+                var end = list.IndexOf(',', start);
+                if (end < 0)
+                    end = list.Length;
+                var dash = list.IndexOf('-', start, end - start);
+                if (dash < 0)
+                    throw new IndexOutOfRangeException();
+                // A second '-' ends the pax type; whatever follows it is ignored.
+                var typeEnd = list.IndexOf('-', dash + 1, end - dash - 1);
+                if (typeEnd < 0)
+                    typeEnd = end;
+                pricings[i] = new SegPricing(list.Substring(start, dash - start),
+                    list.Substring(dash + 1, typeEnd - dash - 1));
+                start = end;
+            }
+
+            return pricings;
+        }
+
+        /// <summary>
+        /// Reads "base(equiv)" from value between start and end, e.g. "100*(90)"; a '*' right after
+        /// the base fare marks it as calculated. Without brackets only the base fare is set.
+        /// </summary>
+        private static void ReadFares(PaxCosts result, string value, int start, int end)
+        {
+            var open = value.IndexOfAny(FareBrackets, start, end - start);
+            var baseEnd = open < 0 ? end : open;
+            if (baseEnd > start && value[baseEnd - 1] == '*')
+            {
+                baseEnd--;
+                result.IsBaseFareCalculated = true;
+            }
+            result.BaseFare = MoneyValue.Parse(value.Substring(start, baseEnd - start));
+            if (open < 0)
+                return;
+
+            var equivStart = open + 1;
+            var equivEnd = value.IndexOfAny(FareBrackets, equivStart, end - equivStart);
+            if (equivEnd < 0)
+                equivEnd = end;
+            result.EquivFare = MoneyValue.Parse(value.Substring(equivStart, equivEnd - equivStart));
         }
 
         // P'N(cnt):bfare(efare)+taxt=totalCurr+totalValue (bfCalcMark+efare=bfare+tx)
@@ -360,17 +421,7 @@
 
                 index = value.IndexOf(':', start);
                 pcsString = value.Substring(start, index - start);
-                var segPricingsStrings = pcsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var pricings = new List<SegPricing>();
-                foreach (var spString in segPricingsStrings)
-                {
-                    // Each segment entry is "tattoo-paxType"; the part before '-' is the tattoo
-                    // and the part after is the pax type, which is then normalized.
-                    var spStrings = spString.Split('-');
-                    pricings.Add(new SegPricing(spStrings[0], spStrings[1]));
-                }
-
-                result.SegPricings = pricings.ToArray();
+                result.SegPricings = ParseSegPricings(pcsString);
                 NormalizeSegPricingPaxTypes(result.SegPricings);
 
                 start = index + 1;
@@ -378,22 +429,7 @@
 
                 if (index > start)
                 {
-                    pcsString = value.Substring(start, index - start);
-                    // Split here keeps empty pieces, so "100*(90)" yields "100*", "90" and an
-                    // empty trailing piece, and only the first two are used.
-                    var fareValues = pcsString.Split(new[] { '(', ')' });
-                    if (fareValues.Length > 0)
-                    {
-                        var mt = fareValues[0];
-                        if (mt.EndsWith("*", StringComparison.Ordinal))
-                        {
-                            mt = mt.Substring(0, mt.Length - 1);
-                            result.IsBaseFareCalculated = true;
-                        }
-                        result.BaseFare = MoneyValue.Parse(mt);
-                        if (fareValues.Length > 1)
-                            result.EquivFare = MoneyValue.Parse(fareValues[1]);
-                    }
+                    ReadFares(result, value, start, index);
 
                     start = index + 1;
                 }
@@ -430,15 +466,7 @@
 
                 index = value.IndexOf(':', start);
                 pcsString = value.Substring(start, index - start);
-                var segPricingsStrings = pcsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                var pricings = new List<SegPricing>();
-                foreach (var spString in segPricingsStrings)
-                {
-                    var spStrings = spString.Split('-');
-                    pricings.Add(new SegPricing(spStrings[0], spStrings[1]));
-                }
-
-                result.SegPricings = pricings.ToArray();
+                result.SegPricings = ParseSegPricings(pcsString);
                 NormalizeSegPricingPaxTypes(result.SegPricings);
 
                 start = index + 1;
@@ -446,20 +474,7 @@
 
                 if (index > start)
                 {
-                    pcsString = value.Substring(start, index - start);
-                    var fareValues = pcsString.Split(new[] { '(', ')' });
-                    if (fareValues.Length > 0)
-                    {
-                        var mt = fareValues[0];
-                        if (mt.EndsWith("*", StringComparison.Ordinal))
-                        {
-                            mt = mt.Substring(0, mt.Length - 1);
-                            result.IsBaseFareCalculated = true;
-                        }
-                        result.BaseFare = MoneyValue.Parse(mt);
-                        if (fareValues.Length > 1)
-                            result.EquivFare = MoneyValue.Parse(fareValues[1]);
-                    }
+                    ReadFares(result, value, start, index);
 
                     start = index + 1;
                 }
